The layer check in InactiveNetworkElementValidator reads ids from the geodatabase in two places, once for the inactive elements and once for the rows attached to them. Each place spells out the same cursor handling and set building by hand. That reading should exist only once, so that a later correction cannot reach one query and miss the other. Queries, results and counts must stay exactly as they are.

GetTargetIdsWithSourcesAttached and ValidateLayer each create an empty HashSet<string>, open a FOGCursor with MakeSearchCursor inside a using, walk cursor.Rows, call GetRowValue<string> for one field and add the value to the set. Only three things differ: the element, the field name and the query filter. The rest is the same block under other variable names, and in ValidateLayer it sits between building the filter and deciding what to do with the ids, which makes the method harder to follow.

I want one private method that takes exactly those three things and returns the set. It opens the cursor with the same third argument, true, and disposes it through using as both copies do now. The filter stays with the callers because the two differ on purpose: the attached-rows query passes string.Empty as its first argument, while the inactive-elements query fetches just the id and state fields. Building the filter inside the shared method would force one of them to change or add a parameter only for that. I also decide against yielding values lazily: cursor disposal would then depend on how far the caller enumerates, and both places want a finished set anyway.

The results stay the same. Suppose three source rows match and their connection field holds P1, P1 and P2. Today attachedElementIds ends up as P1 and P2; the shared method adds the same three values to a HashSet<string> and returns the same two. If no element is out of service or filled, the cursor gives no rows, targetElementIds is empty today and is an empty set afterwards, never null, so the branch that skips the source queries still works. One small difference is that element.Fields.IDFieldName is read once as an argument instead of once per row, which should not matter, since a field name is hardly going to change during the loop.

The parameter can be typed as IFogElement, because ValidateLayer already assigns Structure[ElementName] to a variable of that type and hands it to the same cursor call. The method needs no instance state, so it can be static, and being private it adds nothing to what the manhole and pipe validators inherit. The declaration of targetElementIds moves down to where the set is filled. The trailing remark on the old return, "there are sources attached", goes too: it is wrong whenever the set comes back empty.

A test should pin the behaviour rather than the new method: two source rows pointing at the same inactive element count as one invalid item, and a layer with no inactive elements reports zero. Both need a geodatabase or a stand-in for the cursor, so whether the project has a fixture for that still has to be checked. The compiler covers the rest, as both callers keep working with a HashSet<string>.

@@ -105,18 +105,25 @@
             string whereClause = FogQueryConstructor.IdFieldInList(sourceElement, sourceConnectionFieldName, targetIds);
 
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
-            var attachedElementIds = new HashSet<string>();
+            return ReadDistinctValues(sourceElement, sourceConnectionFieldName, queryFilter);
+        }
 
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(sourceElement, queryFilter, true))
+        /// <summary>
+        /// Returns the distinct values of one field over all rows of the element that match the filter.
+        /// </summary>
+        private static HashSet<string> ReadDistinctValues(IFogElement element, string fieldName, IQueryFilter queryFilter)
+        {
+            var values = new HashSet<string>();
+
+            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element, queryFilter, true))
             {
                 foreach (IRow row in cursor.Rows)
                 {
-                    var connectionFieldValue = sourceElement.GetRowValue<string>(row, sourceConnectionFieldName);
-                    attachedElementIds.Add(connectionFieldValue);
+                    values.Add(element.GetRowValue<string>(row, fieldName));
                 }
             }
 
-            return attachedElementIds; // there are sources attached
+            return values;
         }
 
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer, IFogProgressBar progressBar)
@@ -127,7 +134,6 @@
 
             IFogElement element = Structure[ElementName];
 
-            var targetElementIds = new HashSet<string>();
             // Selects only the rows whose planning state is OutOfService or Filled, and fetches
             // just the id field and the state field.
             string whereClause = FogQueryConstructor.FieldInList(element, PlanningStateFieldName,
@@ -138,14 +144,7 @@
                 whereClause
             );
 
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element, queryFilter, true))
-            {
-                foreach (IRow row in cursor.Rows)
-                {
-                    var targetId = element.GetRowValue<string>(row, element.Fields.IDFieldName);
-                    targetElementIds.Add(targetId);
-                }
-            }
+            HashSet<string> targetElementIds = ReadDistinctValues(element, element.Fields.IDFieldName, queryFilter);
 
             // When no element is inactive, the source queries are skipped and the result reports
             // zero.
